The VIP table parser only understands the speed list when it comes as an underscore-separated string such as "2_3_5". The gift bag ids in the same row are read as a JSON array, but if the speed list is exported that way too, the whole row fails with a parse exception and the rest of its counts are never read. A speedtime of JSON null crashes the parser instead of being treated like a missing key. The speed list should be accepted as a string or as an array of integers, and a null value should count as absent.

Today the speedtime block checks for the key and then calls `jsonData["speedtime"].ToString()`. It splits the result on underscores, dropping empty pieces, and runs `int.Parse` on each piece. That works for "2_3__5", which gives {2, 3, 5}. It also works for a bare JSON number like 4, because ToString yields "4" and the split gives {4}. The code never looks at what kind of JSON value it has, so it only handles a string or a number.

The first failure is an array value. The same row already carries `giftbagids` as a real JSON array, and the code reads that one element by element after checking `IsArray`. If the speed list is written the same way, as [2, 3, 5], ToString on a LitJson array does not give "2_3_5". It gives a descriptive text with no usable digits, so `int.Parse` throws. The exception comes out of `InitFromJson` before `energytime` and the other counts are assigned. The row is lost, and since the table is probably loaded in one loop over all rows, it likely takes the rest of the load with it.

The second failure is JSON null. LitJson stores a null property as a null JsonData, so `Contains("speedtime")` is true but `jsonData["speedtime"]` is null. Calling ToString on it throws a NullReferenceException. A null speed list should simply mean there is no list, the same as a missing key, which leaves `speedtime` null.

I want a small static helper that takes the raw JsonData and returns the int array, with the speedtime block reduced to one assignment. If the value is null, the helper returns null. If `IsArray` is true, it sizes the result to `Count` and parses each element with `int.Parse(value[i].ToString())`, the same way the string pieces are parsed. Otherwise it keeps the existing underscore split with `RemoveEmptyEntries`. The old `strs != null` test goes away because `Split` never returns null. The example comment about "2_3__5" moves into the helper so it still sits next to the code it describes.

I considered doing for speedtime what `giftbagids` does: only handle arrays and use `int.TryParse`, writing 0 for bad entries. That would break every existing table that uses the underscore string. A 0 speed step would also be a silently wrong value, and the battle view passes `speedtime` straight to `UpdateSpeedShift`. Keeping `int.Parse` for both forms keeps the current rule that a malformed speed value throws. Only input that could never be parsed before changes behaviour.

Here is the worked comparison. For "2_3__5", the current code gives {2, 3, 5} and the new code takes the string branch and gives {2, 3, 5}. For [2, 3, 5], the current code throws a FormatException and leaves every count after speedtime at its default. The new code gives {2, 3, 5} and goes on to read `energytime` and the rest. For "speedtime": null, the current code throws a NullReferenceException, and the new code leaves `speedtime` null as if the key were absent. A bare number 4 gives {4} both before and after.

Some edge cases stay as they are. An empty string or an empty array still gives a zero-length array. The store page compares `speedtime[speedtime.Length - 1]` between levels, so a row with no speeds will still fail there, as it does today. An array element that is null or not an integer throws, which matches how a bad string piece behaves. The header comment and the field comment need to say that both forms are accepted. The public field, its type and the method signature do not change, so `SDataCollection`, the battle controller and the store page need no changes.

A test should parse rows whose speedtime is "2_3__5", [2, 3, 5], 4 and null. It should assert {2, 3, 5}, {2, 3, 5}, {4} and null respectively, and also check that `energytime` and `goldtime` are populated in the array case. A further case with ["2", "x"] should still throw, to pin down that bad values are not turned into zeros.

@@ -1,6 +1,7 @@
 /*
  * Parses one row of the VIP privilege table: ids, price, gift bag ids and reward details, a speed
- * list, and per-feature counts. SVIPTableCollection stores each row under vipLevel, which stays 0
+ * list (an underscore-separated string or a JSON array of integers), and per-feature counts.
+ * SVIPTableCollection stores each row under vipLevel, which stays 0
  * when the row has no viplevel. Required numeric fields go through int.Parse, so a bad value
  * throws.
  */
@@ -22,7 +23,7 @@
     public SRewardData[] giftbaginfo;
 
 
-    public int[] speedtime;
+    public int[] speedtime;     // 加速档位，配置可为 "2_3_5" 字符串或整数数组
     public int energytime;
     public int tournamenttime;
     public int elitetime;
@@ -68,19 +69,8 @@
             }
             if (jsonData.Contains("speedtime"))
             {
-
-                string tempstr = jsonData["speedtime"].ToString();
-                // Example: "2_3__5" splits to "2", "3", "5" because empty pieces are dropped,
-                // giving speedtime {2, 3, 5}. An empty string gives a zero-length array.
-                string[] strs = tempstr.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs != null)
-                {
-                    speedtime = new int[strs.Length];
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        speedtime[i] = int.Parse(strs[i]);
-                    }
-                }
+                // A JSON null leaves speedtime null, the same as a missing key.
+                speedtime = ParseSpeedTime(jsonData["speedtime"]);
             }
             energytime = int.Parse(jsonData["energytime"].ToString());
             tournamenttime = int.Parse(jsonData["tournamenttime"].ToString());
@@ -94,4 +84,34 @@
         // Returns true even when jsonData is null or not an object, in which case no field is set.
         return true;
     }
+
+    /// <summary>
+    /// 解析加速档位：接受下划线分隔的字符串，也接受整数数组
+    /// </summary>
+    private static int[] ParseSpeedTime(JsonData value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value.IsArray)
+        {
+            // Example: [2, 3, 5] gives {2, 3, 5}; every element must be an integer.
+            int[] result = new int[value.Count];
+            for (int i = 0; i < value.Count; i++)
+            {
+                result[i] = int.Parse(value[i].ToString());
+            }
+            return result;
+        }
+        // Example: "2_3__5" splits to "2", "3", "5" because empty pieces are dropped,
+        // giving {2, 3, 5}. An empty string gives a zero-length array.
+        string[] strs = value.ToString().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] speeds = new int[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            speeds[i] = int.Parse(strs[i]);
+        }
+        return speeds;
+    }
 }
